The room tabs panel forgets which tab the user opened. Every time the palette colours are filled in, the manager goes back to the initial tab, so someone working in another tab is thrown out of it by what should only be a change of colours. A palette change that happens while the panel is disabled is also missed, leaving old colours when it comes back. Keep the open tab through palette changes and through disabling, with colours brought up to date, and let other code ask which tab is open. First start should behave as today.

The manager has no idea of a current tab. ActivatePanel takes a TabInfo, colours the matching tab as active and the rest as inactive, moves the active panel to the end of its siblings, and then everything it knew is gone. The only record of the choice is in the colours, the bar's enabled flag and the sibling order.

That matters because Init is the handler for OnColorPalletePopulated, and Init only knows about initialTab. It goes through the tabs for that id and calls ActivatePanel on the match. The first time, that is right. Any later time the event fires, it is a reset: the handler cannot tell a first start from a change of colours. I do not know how often the palette is refilled in practice, but it is an event the manager stays subscribed to for as long as it is enabled, so a second firing is probably expected.

A concrete case: the main scene sets initialTab to RoomTemplate and goes over every TabId value with a fresh tabs list. Say the user has clicked the RoomDecor tab and the palette is filled in again. Under the present lines, Init finds RoomTemplate and activates it: RoomTemplate gets tabActive and an enabled bar, RoomDecor gets tabInactive and a hidden bar, and the RoomTemplate panel is drawn over the one in use. With a remembered selection, RoomDecor gets the new tabActive and keeps its bar, RoomTemplate gets the new tabInactive, and no panel moves.

The same gap shows up around disabling. OnDisable unsubscribes from the event, so a palette filled in meanwhile never reaches the tabs. OnEnable only subscribes again, so the panel comes back with whatever colours were applied before, until the next event or click. Once that next event does arrive, the selection is lost as well.

The smallest idea would be a flag that makes Init run only once. That would keep the selection but also stop the recolouring, which is the reason to listen to the palette at all. Another would be to overwrite initialTab on each click, so that Init lands on the right tab. That mixes a value configured from outside with runtime state, and it identifies the tab by id, while ActivatePanel deliberately compares TabInfo references so that two tabs with the same id stay apart. I prefer to remember the TabInfo itself in a field of its own.

With that field in place, ActivatePanel really does two jobs that need to come apart: choosing a tab, and painting all tabs to match the choice. Palette updates need only the second. So I give the painting its own method, ColorTabs, which reads the remembered selection, and leave ActivatePanel to record the choice, paint, and bring the panel forward. The two branches in the loop differ only in colour and in the bar's enabled flag once the sibling call is out, so they collapse into one set of assignments driven by a single boolean.

Init then asks first whether the remembered tab is still among the tabs. If it is, it recolours and returns. If not, it continues to the existing search for initialTab. That covers first start, where nothing is remembered, and it also covers a tabs list that has been replaced since the last selection: a TabInfo from the old list no longer counts, and the initial tab of the new list is opened as it is now.

ActivatePanel can in principle be given a TabInfo that belongs to no listed tab. Today that leaves every tab inactive and moves no panel. I keep that outcome by storing null in such a case instead of the foreign object. ColorTabs then finds no match and paints everything inactive, the sibling call is skipped, and the next palette event opens the initial tab, just as it would today. Storing the foreign object would be worse, since the manager would then claim that a tab is open when none is.

One thing changes on purpose for early clicks. If a user clicks a tab before the palette is filled in, today the first event moves them to the initial tab. With the selection remembered, the click wins and the event only corrects the colours. I think that is the natural reading of keeping the open tab, and the comment on initialTab should say so, because the id now applies only while no tab has been selected.

For OnEnable I call Init only when something is already remembered. Calling it always would paint tabs before the palette is ready, which is exactly what the comment there says the event is for. It could also run before the tabs list has been assigned when the component is created from code, as the main scene probably does. A remembered selection means ActivatePanel has already run and read the colours once, so neither concern applies to a panel that is coming back.

The field needs one precaution. TabInfo is marked Serializable, and Unity can carry private fields of such types across a script reload in the editor. It would come back as a separate copy, or as an empty object where there was null, and would match no tab by reference while still looking like a selection to OnEnable. Marking the field NonSerialized avoids that. System is needed for the attribute and the Serializable one already relies on it.

For other code I expose the selection as a nullable id, SelectedTabId, read only. An id is what callers already deal with when they set initialTab, and null says plainly that nothing is open yet, where a plain enum would have to pretend that its first value is selected. Returning the TabInfo would hand out the icon, bar and panel references for a question that is only about identity. ActivatePanel keeps its signature, so existing callers compile and open tabs as before.

I leave the colour choice itself alone. The icon takes the tab colours today, in both branches, even though separate icon colours exist as properties beside them. That may or may not be intended, but changing it would alter how the panel looks for a reason that has nothing to do with remembering the tab. The same holds for hidden bars, which still receive the inactive colour.

A test should open a tab other than the initial one, fire the palette event, and check that the bar is still enabled only on the opened tab, that its panel is still the last sibling, and that SelectedTabId gives its id. A second should disable the manager, change the palette, enable it and look for the new colours on the same tab. A third should start with nothing selected, expect null, fire the event and expect initialTab. Replacing the list between two events and passing an unlisted TabInfo are worth a case each, since both lead back to the initial tab by way of the membership check.

@@ -2,7 +2,8 @@
  * Handles a tabbed room panel. Each UIRoomTabController holds one tab's icon, title, bar and panel
  * and reports clicks to the manager. The manager colours the clicked tab as active and every other
  * tab as inactive, and moves the active panel to the front. The initial tab is chosen once the
- * palette colours have been filled in.
+ * palette colours have been filled in. From then on the manager remembers the selected tab, and
+ * later palette changes only recolour the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
     {
 
         /// <summary>
-        /// Id of the tab to activate when the palette is filled in.
+        /// Id of the tab to activate when the palette is filled in and no tab has been selected
+        /// yet.
         /// </summary>
         public UIRoomTabController
             .TabInfo.TabId  initialTab;
@@ -71,11 +73,31 @@
         public Color iconActive { get { return WhiteLabelConfig.GetColor(IconActive); } }
         public Color iconInactive { get { return WhiteLabelConfig.GetColor(IconInactive); } }
 
+        /// <summary>
+        /// Id of the selected tab, or null while no tab is selected.
+        /// </summary>
+        public UIRoomTabController.TabInfo.TabId? SelectedTabId
+        {
+            get { return selectedTab != null ? selectedTab.tabId : (UIRoomTabController.TabInfo.TabId?)null; }
+        }
+
+        // TabInfo is serializable, and a copy restored by Unity would match no tab by reference,
+        // so the selection is kept out of serialization.
+        [NonSerialized]
+        UIRoomTabController.TabInfo selectedTab;
+
         void OnEnable()
         {
             // Waiting for the palette event means the colour properties return filled-in palette
             // values when Init applies them.
             WhiteLabelConfig.OnColorPalletePopulated += Init;
+
+            // Palette changes are missed while disabled, so a panel that already has a selection
+            // is brought up to date here. Without one, the palette may not be filled in yet.
+            if (selectedTab != null)
+            {
+                Init();
+            }
         }
 
         void OnDisable()
@@ -85,10 +107,18 @@
 
         void Init()
         {
+            // A tab that is already selected stays selected and only takes the new colours. A
+            // selection that is no longer in the list gives way to the initial tab.
+            if (HasTab(selectedTab))
+            {
+                ColorTabs();
+                return;
+            }
+
             foreach (UIRoomTabController tab in tabs)
             {
                 // Only the first tab with the initial id is activated; if no tab matches, nothing
-                // is coloured.
+                // is coloured and no tab becomes selected.
                 if (tab.tabInfo.tabId == initialTab)
                 {
                     ActivatePanel(tab.tabInfo);
@@ -99,29 +129,36 @@
 
         public void ActivatePanel(UIRoomTabController.TabInfo tabinfo)
         {
+            // A TabInfo from outside the list selects nothing, which leaves every tab inactive.
+            selectedTab = HasTab(tabinfo) ? tabinfo : null;
+            ColorTabs();
+
+            if (selectedTab != null)
+            {
+                // The active panel becomes the last sibling, so it draws over the other panels.
+                selectedTab.tabPanel.SetAsLastSibling();
+            }
+        }
+
+        bool HasTab(UIRoomTabController.TabInfo tabinfo)
+        {
+            return tabs.Exists(tab => tab.tabInfo == tabinfo);
+        }
+
+        void ColorTabs()
+        {
             foreach (UIRoomTabController tab in tabs)
             {
-                // TabInfo is a class, so this is a reference comparison and only the caller's own
-                // tab counts as active.
-                if (tab.tabInfo != tabinfo)
-                {
-                    tab.tabInfo.tabIcon.color    = tabInactive;
-                    tab.tabInfo.title.color      = tabInactive;
-                    // The bar on inactive tabs is hidden and also given the inactive colour.
-                    tab.tabInfo.barImage.enabled = false;
-                    tab.tabInfo.barImage.color   = tabInactive;
-                }
-                else
-                {
-                    tab.tabInfo.tabIcon.color       = tabActive;
-                    tab.tabInfo.title.color          = tabActive;
-                    tab.tabInfo.barImage.enabled     = true;
-                    tab.tabInfo.barImage.color       = tabActive;
+                // TabInfo is a class, so this is a reference comparison and only the selected tab
+                // itself counts as active, not another tab with the same id.
+                bool  active = tab.tabInfo == selectedTab;
+                Color color  = active ? tabActive : tabInactive;
 
-                    // The active panel becomes the last sibling, so it draws over the other
-                    // panels.
-                    tab.tabInfo.tabPanel.transform.SetAsLastSibling();
-                }
+                tab.tabInfo.tabIcon.color    = color;
+                tab.tabInfo.title.color      = color;
+                // The bar on inactive tabs is hidden and also given the inactive colour.
+                tab.tabInfo.barImage.enabled = active;
+                tab.tabInfo.barImage.color   = color;
             }
         }
     }
